The user selection dialog hands out whatever is highlighted in its user search, no matter how the dialog ended. If someone highlights a user and then presses Cancel or closes the window, the dialog still reports that user as its answer, and any calling code that does not check the dialog result first acts on a choice the user took back. A selection should count only when it was confirmed with OK. Otherwise the dialog should report no users: an empty list, or null where a single user is asked for. Confirmed selections must come back exactly as they do today.

Both result methods of ContributorSelectionDialog are plain pass-throughs. GetSelectedContributors returns searchUsers.GetSelectedContributors() and GetSingleSelectedContributor returns searchUsers.GetSelectedContributor(). Neither asks how the dialog ended. The search control holds what is highlighted, and highlighting is only a step on the way to an answer, since the user still has OK and Cancel to choose from. The class therefore reports a draft as though it were a decision.

The effect shows when somebody clicks a user, thinks better of it and cancels. Nothing in the two methods separates that from a confirmed choice, so the cancelled user comes back. A caller that compares the dialog result itself is safe, and BaselineSearchCriteriaUserControl does precisely that before it reads the list. A caller that forgets the comparison gets a plausible value and no hint that anything is wrong. As these selections feed things like lock transfers and component ownership, acting on a withdrawn one is worse than doing nothing.

I want the rule to live in the dialog, where it holds for every caller, instead of relying on each of them to repeat it. The state I need already exists: Window keeps DialogResult, which is true only after an accepting close, false after an explicit cancel and null while nothing has been decided. I wrap the comparison in a small private property, IsConfirmed, so that both methods read the same condition and cannot drift apart. That the OK button sets DialogResult to true is an inference about the button handling, but a well supported one, because the caller that already compares DialogResult with true would otherwise never receive a list.

The other route I consider is copying the selection into fields when the dialog closes and returning those. That would also freeze the answer, but it means querying the search for both the list and the single user on every confirmed close, including the form the caller never asks for. I do not know that the single-user query is meaningful when several users may be picked, so I prefer to leave each query where it is, run only on demand. Clearing the highlight on cancel is no better: it reaches into the search control to hide a problem that belongs to the dialog's own result methods.

For the unconfirmed case the two methods need a sensible "nobody". For the list I choose an empty list over null, since DeliverResolveOrSubmitReviewWizard_Page2 runs a foreach straight over the result, and null would turn a missing check into an exception. I create a fresh list each time, so a caller that adds to it cannot affect a later answer. For the single user there is no empty object to give, so null is the natural value, and the comment on the method says so, because callers have to expect it.

Take a single-selection dialog in which user A is highlighted and Cancel is pressed. At present GetSelectedContributors returns whatever the search reports, a list holding A, and GetSingleSelectedContributor returns A. With the check in place DialogResult is not true, so the list has a Count of 0 and the single user is null. If the same user presses OK, DialogResult is true, both methods fall through to the same calls on searchUsers as before, and the caller receives A either way.

Closing the window by its title bar button or with Alt+F4 needs no separate handling. DialogResult does not become true on that path, so it counts as unconfirmed. The same goes for reading the selection while the dialog is still open and undecided, which now yields nobody. That is a deliberate change. It would matter only to code that shows the dialog without ShowDialog or peeks at it while it is up; I expect there is none, but the callers still have to be checked for it.

The signatures stay as they are, so callers compile unchanged, and those that already compare the dialog result simply make a check that is now redundant. Of OK the class summary says only when it is enabled, so I extend it with what counts as the answer, and I document both methods, because the empty list and the null are now part of what they promise.

A test should show the dialog, highlight a user and end it in three ways. After OK, both methods return the highlighted user. After Cancel, and after a plain Close, the list is non-null and empty and the single user is null. A multi-selection case with two highlighted users should pin down that OK returns both and Cancel returns neither.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Lets the user pick one user (or several, when multi-selection is asked for) of a repository:
     /// the header and message head the dialog, and the user search of this part fills its body.
-    /// OK is enabled while a user is selected.
+    /// OK is enabled while a user is selected. The selection becomes the answer of the dialog only
+    /// when it is confirmed with OK: a dialog that is undecided, cancelled or closed by its window
+    /// button answers with no user.
     /// </summary>
     public class ContributorSelectionDialog : RTCDialog
     {
@@ -61,13 +63,39 @@
             Loaded += delegate { searchUsers.SetInitialFocus(); };
         }
 
+        /// <summary>
+        /// Whether the user has accepted the selection with OK. What is merely highlighted in the
+        /// search does not count as an answer before that.
+        /// </summary>
+        private bool IsConfirmed
+        {
+            get { return DialogResult == true; }
+        }
+
+        /// <summary>
+        /// The users confirmed with OK.
+        /// </summary>
+        /// <returns>the selected users, or an empty list if the selection was not confirmed</returns>
         public List<ContributorWorkingCopy> GetSelectedContributors()
         {
+            if (!IsConfirmed)
+            {
+                // Callers iterate over the result, so "nobody" is an empty list and not null.
+                return new List<ContributorWorkingCopy>();
+            }
             return searchUsers.GetSelectedContributors();
         }
 
+        /// <summary>
+        /// The single user confirmed with OK.
+        /// </summary>
+        /// <returns>the selected user, or null if the selection was not confirmed</returns>
         public ContributorWorkingCopy GetSingleSelectedContributor()
         {
+            if (!IsConfirmed)
+            {
+                return null;
+            }
             return searchUsers.GetSelectedContributor();
         }
     }
